The BelowChat hands-full preset dims only the text component itself. Any other graphic parented under that text keeps full strength and stands out against the faded text. The preset's fade should apply to the whole hands-full element, without flattening the element's own relative transparency.

After picking a preset, the postfix moves, rotates and scales `handsFullTransform`, then copies `holdingTwoHandedItem.color`, sets its alpha to `Mathf.Clamp01(alpha)` and assigns it back. Only that one component's color is touched. The transform change carries every child along with it, but colors are not inherited in Unity UI. So any `Graphic` nested under the text keeps whatever alpha it already had. For every preset except BelowChat this does not matter, because the alpha is 1. BelowChat sets 0.366, though, and then a child drawn at full or partial strength next to a 0.366 text looks wrong.

One option is to give every child graphic exactly the preset alpha, as is done for the text. That would push a deliberately faint child up to full strength under the other presets, which set alpha 1. So I treat the preset alpha as a multiplier for the children: each child's alpha is scaled by the clamped value. The text itself keeps its current behaviour of having its alpha replaced. With a multiplier, presets at 1 leave children exactly as the game set them, and only BelowChat fades them.

`Graphic` comes from UnityEngine.UI, which the file already imports. `GetComponentsInChildren<Graphic>(true)` also returns graphics on the transform itself, including the text. I skip entries whose `transform` is `handsFullTransform`, so the text does not get scaled a second time. Passing `true` includes inactive children, so they are already faded if they are shown later. I also compute the clamped alpha once and reuse it for the text and the children. The header comment says the transform and text color are updated, and mentions nothing else, so it needs amending. A test should pin down that the text still ends at the preset alpha and that children are multiplied rather than overwritten.

Example: under BelowChat, a child at alpha 0.5 stays at 0.5 today while the text drops to 0.366. With the new lines the text is still 0.366 and the child becomes 0.183. Under AboveInventory, with alpha 1, the text is set to 1 and the child stays at 0.5, both before and after.

@@ -1,7 +1,8 @@
 /*
  * After the HUD starts, moves the "hands full" text that shows when holding a two-handed item. The
  * configured HandsFullTextPreset picks one set of local position, rotation angles, scale and
- * alpha, and the transform and text color are then updated from that set.
+ * alpha, and the transform and text color are then updated from that set. Graphics parented under
+ * the text have their own alpha scaled by the preset alpha, so a dimmed preset fades them too.
  */
 using HarmonyLib;
 using NicheTweaks.Utils;
@@ -77,9 +78,24 @@
 
             // Color is a struct, so the alpha must be set on the copy and the copy assigned back
             // to take effect; Clamp01 keeps the alpha between 0 and 1.
+            float clampedAlpha = Mathf.Clamp01(alpha);
             Color color = __instance.holdingTwoHandedItem.color;
-            color.a = Mathf.Clamp01(alpha);
+            color.a = clampedAlpha;
             __instance.holdingTwoHandedItem.color = color;
+
+            // Graphics under the text (inactive ones included) are scaled rather than overwritten,
+            // so presets with an alpha of 1 leave them as the game set them.
+            foreach (Graphic graphic in handsFullTransform.GetComponentsInChildren<Graphic>(true))
+            {
+                if (graphic.transform == handsFullTransform)
+                {
+                    continue;
+                }
+
+                Color childColor = graphic.color;
+                childColor.a *= clampedAlpha;
+                graphic.color = childColor;
+            }
         }
     }
 }
